The debug drawing of tag groups outlines every group in the same green. When the boxes of neighbouring groups overlap or touch, a developer cannot tell which edges belong to which group, so the drawing fails to show how the grouping split the pipes. Consecutive groups should be drawn in different colours. A drawing with a single group should stay green, and red should stay free for the other debug drawing.

DesenharGruposDebug gathers the ids of every quad it draws into one shared list, createdIds, and after the loop passes that whole list to AplicarCorDebug with a single Color(0, 160, 0). The drawing therefore shows where groups are but not which edges go together. Two boxes that overlap become eight green lines, and a shared edge could belong to either. That is the case where someone most needs to read the grouping, because it is where the grouping is in doubt.

I want the colour decided per group, at the moment its quad is drawn. Each group gets its own id list, DrawQuadDbg fills it, and AplicarCorDebug colours just those ids. AplicarCorDebug already takes a list and a colour, so it needs no change, and neither does the signature of DesenharGruposDebug, which the group organising code calls with only the list of groups. I considered keeping one list and slicing it in fours afterwards, but DrawQuadDbg adds an id only for a curve that was created, so one failed edge would shift every later colour. Separate lists avoid that.

The colours come from a small helper that maps an index to one of six fixed values and wraps around. Green comes first, so a drawing with one group looks as it does now. Pure red is left out because another debug drawing already passes Color(255, 0, 0) to AplicarCorDebug, and the two would be confused on the same view. I prefer a fixed list to computed hues: six well separated colours are easier to name when discussing a view, and the same input always gives the same colours.

The index counts groups that were drawn, not positions in the input, so null or empty groups do not use up a colour. With three non-empty groups, all twelve edges are (0, 160, 0) today; with the change the groups come out as (0, 160, 0), (0, 90, 220) and (200, 0, 200). With a list whose second group is empty, the first is green and the third is blue. A seventh group is green again, which is acceptable as long as it does not sit beside the first. Whether list order follows position on the view is probably true but still has to be checked; if it is not, two groups of equal colour could end up adjacent in a large view.

Colouring now happens inside the per-group try, still within the same transaction, so a failure affects only that group and the remaining ones are still drawn. The comments that speak of green quads and of colouring after the drawing have to change with it. A test can pin down the index mapping without a document: indices 0 to 5 give six distinct colours, index 0 is (0, 160, 0), index 6 equals index 0, and none of them is (255, 0, 0). The drawing itself needs a check in a real view with DEBUG_OBSTACULOS set.

@@ -15,7 +15,7 @@
 
 namespace DetalharColunas {
     public partial class Detalhamento : IExternalCommand {
-        // --- DEBUG (apenas programador): desenha o grupo do algoritmo de afastamento como quads verdes ---
+        // --- DEBUG (apenas programador): desenha os grupos do algoritmo de afastamento como quads, alternando a cor por grupo ---
 
         private void DesenharGruposDebug(List<List<TuboEntry>> grupos) {
             // Runs only when DEBUG_OBSTACULOS is set, so normal runs create no debug curves.
@@ -26,9 +26,10 @@
             // PtDeUv uses this point to map UV back to model points: the crop box origin, or
             // XYZ.Zero when there is none.
             var refPt = _ObterRefPtDebug();
-            var createdIds = new List<ElementId>();
-
-            // Desenha dentro de uma transação para persistir; depois aplica cor.
+            // Counts only groups that are drawn, so empty groups do not use up a colour.
+            int desenhados = 0;
+
+            // Desenha dentro de uma transação para persistir; cada grupo recebe sua cor ao ser desenhado.
             using (Transaction t = new Transaction(_doc, "RaltaTix - Debug Grupos")) {
                 // All curves and their colour overrides are made inside one transaction, and the
                 // commit below keeps them in the document.
@@ -53,15 +54,16 @@
                         var pC = PtDeUv(uMax, vMax, refPt);
                         var pD = PtDeUv(uMin, vMax, refPt);
 
-                        // createdIds collects only the ids made in this call, so the green
-                        // override touches nothing drawn earlier.
-                        DrawQuadDbg(pA, pB, pC, pD, createdIds);
+                        // idsGrupo collects only the ids of this group's quad, so its colour
+                        // touches no other group and nothing drawn earlier.
+                        var idsGrupo = new List<ElementId>();
+                        DrawQuadDbg(pA, pB, pC, pD, idsGrupo);
+                        AplicarCorDebug(idsGrupo, CorDoGrupoDebug(desenhados));
+                        desenhados++;
                     } catch {
                     }
                 }
 
-                // Aplica verde apenas nos elementos criados nesta chamada
-                AplicarCorDebug(createdIds, new Autodesk.Revit.DB.Color(0, 160, 0));
                 t.Commit();
             }
         }
@@ -93,6 +95,21 @@
                 var dc4 = _doc.Create.NewDetailCurve(_view, Line.CreateBound(p4, p1));
                 if (dc4 != null) acc.Add(dc4.Id);
             } catch {
+            }
+        }
+
+        /// <summary>
+        /// Colour for the n-th drawn group (from 0), repeating after six; pure red is left out
+        /// because another debug drawing uses it.
+        /// </summary>
+        private static Autodesk.Revit.DB.Color CorDoGrupoDebug(int indice) {
+            switch (indice % 6) {
+                case 0: return new Autodesk.Revit.DB.Color(0, 160, 0);
+                case 1: return new Autodesk.Revit.DB.Color(0, 90, 220);
+                case 2: return new Autodesk.Revit.DB.Color(200, 0, 200);
+                case 3: return new Autodesk.Revit.DB.Color(240, 140, 0);
+                case 4: return new Autodesk.Revit.DB.Color(0, 170, 170);
+                default: return new Autodesk.Revit.DB.Color(130, 80, 30);
             }
         }
 
